Saving the account can lose it. SaveCredentials empties the credentials table before it encrypts the password and writes the new row, so any failure in between leaves the till with no account at all. A sync job that reads at that moment also finds no account. The object passed in is already altered by then, so saving it again stores a password that no longer reads back correctly.

A save should either take full effect or leave the earlier account and the passed object as they were. Overlapping saves must still leave one row. What a successful save stores, and how it leaves the object, stays the same.

SaveCredentials does its work in an unlucky order. It runs "delete from credentials" as a statement of its own, then encrypts the password into the passed object, then upper-cases SapCode on that object, and only then inserts. No transaction joins the two statements, so the delete is final the moment it finishes, and everything after it is a chance to end up with an empty table.

That matters because an empty table has a meaning here. GetCredentials documents that it returns an empty Credentials object when there are no rows, so the rest of the program takes the state as "no account set up" and not as an error. MainSyncJob tests the SapCode it gets for being blank, and BusinessPartnerService calls ToUpper on it directly, which fails on a missing SapCode. A failed save therefore turns a working till into an unconfigured one, and a read that lands between the two statements sees the same thing for a moment even when the save goes well.

The second half of the problem is the passed object. Take a stored account KZ00 and a save with SapCode "kz01", Username "kassa" and Password "1234", where the insert fails. Today the table is left with zero rows, and the object now carries "KZ01" and the encrypted form of "1234". If the caller tries again with that object, the encrypted text is encrypted once more. Reading decrypts once, so the program gets back the encrypted form of "1234" instead of "1234", and the retry looks successful while the account does not work.

With the new order the same failure plays out differently. The encrypted password and the upper-cased SapCode go into local values and a separate row object, the delete and insert run inside one transaction, and the failed insert means Commit is never reached. Disposing the transaction rolls the delete back, so KZ00 is still there. The object still says "kz01" and "1234", and a second attempt stores the password encrypted exactly once.

Encrypting before the connection is opened is deliberate. A Password of null is the simple example: if EncryptString throws on it, which I think is likely, today that happens after the delete has already gone through. In the new order it happens before any row is touched. A null SapCode already fails earlier, in the log message that upper-cases it ahead of the delete, and that does not change.

I considered inserting first and deleting the old rows afterwards, which would avoid the empty moment without a transaction. It does not hold up: the table would briefly have two rows, reading takes the first one, and nothing in the insert marks which row is the newer. A failure of the delete would make that state permanent. A transaction gives the wanted result with the same two statements and needs nothing from the table's layout.

A plain transaction is not quite enough for two saves that overlap. If the table is empty, both deletes find nothing to lock, both inserts succeed, and two rows remain. Serializable isolation would probably prevent that, but at the price of one save possibly being chosen as a deadlock victim. I prefer the tablockx hint on the delete: the first statement takes the exclusive lock on the whole table, even with no rows in it, and holds it until the transaction ends. The second save simply waits, then replaces what the first one wrote.

The lock also settles the reader's side. An ordinary read waits for the short transaction to finish, or, if the database uses row versioning for reads, returns the earlier row. Either way it does not meet the gap. The wait covers one delete and one insert on a table meant to hold a single row, so I do not expect it to be noticed. ClearCredentials needs no transaction, since its single delete is already all or nothing. When it overlaps a save it runs entirely before or entirely after it, and I want its comment to say so.

On success I keep the documented side effect: Password on the passed object becomes the encrypted text and SapCode becomes upper-case. SyncInfoForm calls SaveCredentials, and I would have to check whether it uses the object afterwards before dropping that. Assigning both values only after Commit returns keeps today's result for a good save and leaves the object alone for a failed one. The row sent to the insert is an anonymous object with the three names the statement uses, so nothing else from Credentials is involved.

The insert text stays as it is, without a column list, so the note about the column order has to move to the place where the statement now lives. The comments on the class, on reading and on saving also need to describe the new guarantee, because the present wording says the object is changed after the call without separating success from failure.

Tests should pin down three things against a real database. A save whose insert is forced to fail leaves the earlier row and the passed object's Password and SapCode untouched. Retrying with the same object then reads back the original password. Two saves started together on an empty table end with exactly one row. An ordinary successful save should still store "KZ01" for "kz01" and leave the object holding the encrypted password.

@@ -1,7 +1,9 @@
 /*
  * Keeps one stored account record in the local credentials table, using Dapper over a new SQL
  * connection for each call. Saving replaces whatever rows exist with a single row that holds an
- * encrypted password and an upper-cased SapCode. Reading takes the first row back and decrypts the
+ * encrypted password and an upper-cased SapCode. Delete and insert share one transaction, so a
+ * save that fails leaves the earlier account in place and no reader meets an empty table while an
+ * account is being replaced. Reading takes the first row back and decrypts the
  * password, then stamps the current machine's hardware id and the program version onto the
  * returned object. Clearing removes every row.
  */
@@ -18,7 +20,9 @@
     public class CredentialsService
     {
         /// <summary>
-        /// Returns an empty Credentials object rather than null when the table has no rows. The
+        /// Returns an empty Credentials object rather than null when the table has no rows. A save
+        /// that is still running does not count as an empty table: the read waits for it to finish
+        /// or returns the earlier row. The
         /// hardware id and app version are set only on the returned object and are not written back
         /// to the table. Any failure is logged and rethrown as a plain Exception carrying the
         /// formatted message.
@@ -59,9 +63,11 @@
         }
 
         /// <summary>
-        /// Changes the passed object in place, so after the call its Password holds the encrypted
-        /// text and its SapCode is upper-case. The insert lists no columns, so the table's columns
-        /// must be SapCode, Username and Password in that order.
+        /// Replaces the stored account as a whole: if anything fails before the new row is
+        /// committed, the earlier row stays in the table. A successful call changes the passed
+        /// object in place, so afterwards its Password holds the encrypted text and its SapCode is
+        /// upper-case. A save that fails before the commit leaves the object as it was passed, so
+        /// the same object can be saved again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveCredentials(Credentials credentials)
@@ -71,10 +77,30 @@
                 using (var db = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
                 {
                     SyncLogManager.Info("Сохнранение учетных данных для SAP" + credentials.SapCode.ToUpper() + " - начало");
-                    db.Query("delete from credentials");
-                    credentials.Password = Crypt.EncryptString(credentials.Password);
-                    credentials.SapCode = credentials.SapCode.ToUpper();
-                    db.Query("insert into credentials values (@SapCode, @Username, @Password)", credentials);
+
+                    // The new row is prepared in full before the table is touched.
+                    var storedPassword = Crypt.EncryptString(credentials.Password);
+                    var storedSapCode = credentials.SapCode.ToUpper();
+                    var storedRow = new
+                    {
+                        SapCode = storedSapCode,
+                        Username = credentials.Username,
+                        Password = storedPassword
+                    };
+
+                    db.Open();
+
+                    // Leaving the block without a commit rolls the delete back.
+                    using (var transaction = db.BeginTransaction())
+                    {
+                        ReplaceStoredRow(db, transaction, storedRow);
+                        transaction.Commit();
+                    }
+
+                    // The passed object follows only now, so that a failed save can be retried with
+                    // it without encrypting the password twice.
+                    credentials.Password = storedPassword;
+                    credentials.SapCode = storedSapCode;
                 }
 
                 SyncLogManager.Info("Сохнранение учетных данных для SAP" + credentials.SapCode.ToUpper() + " - начало");
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// Errors are not caught here and reach the caller unchanged.
+        /// Errors are not caught here and reach the caller unchanged. A clear that overlaps a save
+        /// runs entirely before or entirely after it, never between its delete and its insert.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearCredentials()
@@ -96,5 +123,21 @@
                 db.Execute("delete from credentials");
             }
         }
+
+        /// <summary>
+        /// Leaves the given row as the only one in the table once the caller commits the
+        /// transaction. The insert lists no columns, so the table's columns must be SapCode,
+        /// Username and Password in that order.
+        /// </summary>
+        private static void ReplaceStoredRow(SqlConnection db, SqlTransaction transaction, object storedRow)
+        {
+            // The table lock is held until the transaction ends, even when there is no row to
+            // delete. Without it two saves on an empty table could both insert.
+            db.Execute("delete from credentials with (tablockx)", transaction: transaction);
+            db.Execute(
+                "insert into credentials values (@SapCode, @Username, @Password)",
+                storedRow,
+                transaction);
+        }
     }
 }
